The revive panel can offer to revive a hero who is not dead. When it is opened for a hero who is not among the dead heroes it lists, it keeps whatever slot was chosen last time, even if that slot is now empty, and an empty slot counts as the first hero. A player could then be asked to spend diamonds on a living hero. In that case the panel should preselect the first listed dead hero. If nobody is dead, reviving should be unavailable and the gray button shown. The hero named in the confirmation must be the one revived.

The weakness sits in how the panel keeps its selection between openings. chooseIndex is a slot index, and the comment in FreshData says outright that it keeps its previous value when heroIndex is not among the listed dead heroes. Nothing in that rule checks that the old slot still holds anybody. The panel can therefore start with a choice that belongs to an earlier opening, made against a different set of dead heroes.

What makes it harmful is the value given to empty slots. The loop that hides the remaining frames writes 0 into heroIndexs, and 0 is also the valid index of the first hero. So a stale slot does not fail; it quietly turns into hero 0. ReviveCost only asks whether player_ is set, then uses heroIndexs[chooseIndex] both for the name in the popup and for the argument to Revive. The same thing happens with no stale state at all if nobody is dead: chooseIndex starts at 0, slot 0 is empty and maps to 0, and the popup offers the first hero.

Take a case where the last opening left chooseIndex at 2. Now only the hero at index 1 is dead, and Open is called with 0, a hero who is alive. Slot 0 maps to hero 1, while slots 1 and up are cleared to 0. Today chooseIndex stays 2, so the popup names hero 0 and OK asks to revive hero 0. With the new rules the selection is dropped first, no slot matches 0, one slot is filled, and the choice falls back to slot 0. The popup names hero 1 and OK revives hero 1.

I want "no hero" to be a value that cannot be mistaken for a real one, so I introduce a constant of -1 and use it both for empty slots and for an absent selection. Keeping 0 for empty slots and merely comparing chooseIndex with the number of filled slots would work on the day, but the mapping would stay ambiguous for the next reader. chooseIndex also starts at that constant, which makes the state before the first opening honest: nothing has been chosen yet.

For the fallback I pick the first listed dead hero rather than leaving the choice blank. A blank choice with dead heroes on screen would leave the revive button doing nothing until the player taps a frame, which is a worse experience than a sensible default. I also considered keeping the old slot whenever it happens to be filled again, but that slot may now hold a different hero, so the player's earlier intent does not carry over. Resetting on every FreshData is simpler and gives the same result for the same input.

When no hero is dead there is nothing to fall back to, so the selection remains -1. The revive button must not be offered in that state, and its visibility currently depends only on totalCount_ minus reviveCount_. I make it depend on a chosen slot as well and show the gray button in every other case. That decision has to move below the loop that fills the slots, because the selection is not known earlier. With 3 revives in total, 1 used and nobody dead, the present lines show the revive button; the new ones show the gray one, while the remaining count is still 2.

ReviveCost gets the same condition as a guard. The button state should already keep a player from getting there, but the method indexes an array with chooseIndex, and -1 would throw. Returning without a popup fits what it already does when no player is bound, so I add no new message.

The OK handler needs care too. It reads heroIndexs[chooseIndex] when it is clicked, not when the popup is built. If the panel were refreshed in between, the handler could revive someone other than the hero named in the text, and now that an absent selection is possible it could also index with -1. reviveTimes is already captured when the popup opens, so I capture the hero index beside it and use it in both places. The name the player agrees to and the hero passed to Revive then come from one value.

Another edge is having more dead heroes than slots. With four slots and heroes 0 to 4 all dead, opening for hero 4 finds no slot for him, so today the previous choice survives. Under the new rule slot 0 is chosen, which is hero 0, a hero who really is dead. The call in HerosKilled.cs, rcp.Open(heroIndex), needs no adjustment: Open keeps its signature, and a dead hero who is listed should still be preselected exactly as before.

Tests should pin four openings: a listed dead hero is preselected; a living hero's index after an earlier choice of slot 2 selects slot 0; a dead hero beyond the last slot selects slot 0; and no dead heroes gives the gray button and no popup from ReviveCost. A fifth check should refresh the panel while the confirmation is open and verify that Revive receives the index of the hero named there. The comments on the mapping, the selection and the button rule describe the old behaviour, so they have to change along with it.

@@ -29,15 +29,21 @@
         public GameObject[]     obj_effect_choose;
 
         /// <summary>
+        /// Stands for "no hero" in heroIndexs and for "no slot" in chooseIndex. It is not 0,
+        /// because 0 is a valid index in both.
+        /// </summary>
+        private const int NO_INDEX = -1;
+        /// <summary>
         /// Maps each slot to an index in the hero list; FreshData fills it, and unused slots hold
-        /// 0.
+        /// NO_INDEX.
         /// </summary>
         int[] heroIndexs = new int[4];
         private List<Battle.BattleHeroFrame> hero_Icons = null;
         /// <summary>
-        /// A slot index, not a hero index; heroIndexs converts it to a hero index.
-        /// </summary>
-        private int chooseIndex = 0;
+        /// A slot index, not a hero index; heroIndexs converts it to a hero index. It is NO_INDEX
+        /// while no dead hero is listed.
+        /// </summary>
+        private int chooseIndex = NO_INDEX;
         private BattlePlayer player_;
         /// <summary>
         /// Input and pause values from before the panel was shown, restored in OnInvisible.
@@ -91,15 +97,17 @@
         }
 
         /// <summary>
-        /// Does nothing until Open has bound a player. The cost is the G_BATTLE_REVIVE_COST r_int
-        /// entry at reviveCount, so after one revive it reads element 1. reviveTimes is captured
-        /// when the popup opens, and the OK handler uses that same value.
+        /// Does nothing until Open has bound a player, or while no slot is chosen. The cost is the
+        /// G_BATTLE_REVIVE_COST r_int entry at reviveCount, so after one revive it reads element 1.
+        /// reviveTimes and heroIndex are captured when the popup opens, and the OK handler uses
+        /// those same values, so the hero named in the popup is the one revived.
         /// </summary>
         void ReviveCost()
         {
-            if(player_ != null)
+            if(player_ != null && chooseIndex != NO_INDEX)
             {
                 int reviveTimes = player_.reviveCount;
+                int heroIndex = heroIndexs[chooseIndex];
 
                 List<PopupWindowPanel.BtnSetup> btns = new List<PopupWindowPanel.BtnSetup>();
                 btns.Add(
@@ -123,7 +131,7 @@
                             if(UserManager.Instance.IsDiamondEnough(cost))
                             {
                                 player_.reviveState = BattlePlayer.ReviveState.Processing;
-                                player_.Revive(heroIndexs[chooseIndex]);
+                                player_.Revive(heroIndex);
                             }
                             else
                             {
@@ -134,7 +142,7 @@
                 );
                 UIManager.Instance.PopupWindow(
                     null,
-                    string.Format(StringTable.getValue("D_BATTLE_TIPS09"), UICommon.FormatClipValueString(UserManager.Instance.DynamicInfo.diamond), TableManager.Instance.global_.GetRecord("G_BATTLE_REVIVE_COST").r_int[reviveTimes], player_.heros[heroIndexs[chooseIndex]].status.characterName),
+                    string.Format(StringTable.getValue("D_BATTLE_TIPS09"), UICommon.FormatClipValueString(UserManager.Instance.DynamicInfo.diamond), TableManager.Instance.global_.GetRecord("G_BATTLE_REVIVE_COST").r_int[reviveTimes], player_.heros[heroIndex].status.characterName),
                     btns
                 );
             }
@@ -208,7 +216,9 @@
         }
         /// <summary>
         /// Remaining revives are the VIP total minus reviveCount. A total of 3 with 1 used shows
-        /// "2" and the revive button; at 0 or below, the gray button is shown instead.
+        /// "2" and the revive button; at 0 or below, or when no hero is dead, the gray button is
+        /// shown instead. heroIndex is preselected if it is listed, otherwise the first listed
+        /// dead hero is.
         /// </summary>
         void FreshData(int heroIndex)
         {
@@ -217,11 +227,9 @@
             lb_left_times.text   = (totalCount_ - reviveCount_).ToString();
 		    lb_cost_diamond.text = TableManager.Instance.global_.GetRecord("G_BATTLE_REVIVE_COST").r_int[reviveCount_].ToString();
 
-            obj_revive_btn.SetActive(totalCount_ - reviveCount_ > 0);
-            obj_gray_btn.SetActive(totalCount_ - reviveCount_ <= 0);
-
-            // j counts filled slots, and dead heroes beyond the number of slots are not listed. If
-            // heroIndex is not among the listed dead heroes, chooseIndex keeps its previous value.
+            // j counts filled slots, and dead heroes beyond the number of slots are not listed. The
+            // selection is dropped first, so nothing carries over from an earlier opening.
+            chooseIndex = NO_INDEX;
             int j = 0;
             for (int i = 0; i < player_.heros.Count; i++)
             {
@@ -242,11 +250,23 @@
                     j++;
                 }
             }
+            // heroIndex may belong to a living hero or to one beyond the last slot. The first
+            // listed dead hero is chosen then, and nothing is chosen when no hero is dead.
+            if(chooseIndex == NO_INDEX && j > 0)
+            {
+                chooseIndex = 0;
+            }
+
+            // Reviving needs both a remaining revive and a dead hero to use it on.
+            bool canRevive = totalCount_ - reviveCount_ > 0 && chooseIndex != NO_INDEX;
+            obj_revive_btn.SetActive(canRevive);
+            obj_gray_btn.SetActive(!canRevive);
+
             // Hides the remaining slots and clears their hero mapping.
             while(j < hero_Icons.Count)
             {
                 hero_Icons[j].gameObject.SetActive(false);
-                heroIndexs[j] = 0;
+                heroIndexs[j] = NO_INDEX;
                 j++;
             }
 
